Callers of Octahedron.Check cannot tell whether their call actually started a cloud sync, because it always returns false. There is also no simple way to ask how long until the next automatic sync is due. Check should report truthfully whether it began a run, and the module should expose the remaining wait. That way UI or debug code can show sync status without copying the timing rules.

Check already declares a bool result, but the local it returns, doForced, is set to false and never touched again. Every path therefore returns false: one where a sync really starts, one that refuses because processing is set, one that only triggers Login, and one where there is no network. Nobody can use that value today. Callers seem to call Check() and Check(false) as plain statements, so a value that actually means something breaks nothing. It simply gives future callers a reason to read it.

I want true to mean exactly one thing: this call marked processing, created the DeadTrigger host and went into CheckIDs. That is the single place where a run begins. I set the flag right after SetProcessing(true, false) and rename the local to started so it says what it holds. I looked at returning true whenever the caller forced the check, which the old name hints at. But a forced Check that is rejected because a run is already in flight, or because the device is offline, has not synced anything, and reporting true there would mislead. The summary above Check gets a sentence on the return value so the comment stays accurate.

For the timing question, lastTime and realtimeSinceStartup are both public, so a caller could subtract them itself. That would duplicate the rule that a sync is due once the gap reaches interTime, and it is easy to get the sign wrong. A read-only property next to ResetTiming returns interTime minus the gap, clamped at zero, and states the same condition Check tests. I leave Check's own gate expression alone so its behaviour cannot drift.

Some examples. After a successful run at 1000 seconds, lastTime is 1000. At 1300 the property gives 900 - 300 = 600. After a failure at 1000, lastTime is 550, so at 1000 it reports 450, matching the half-interval retry. After FinishLogin sets lastTime to -900, a read at time 5 gives max(0, 900 - 905) = 0. For Check, a forced call while processing is true returned false before and still returns false. An unforced call at 1300 after a success at 1000 also returns false before and after. A call at 1900 with network and a signed-in user returned false before and now returns true. While a run is in flight, lastTime still holds the previous value, so the property can read 0 even though Check would refuse. Callers that care should also look at processing, and the property's comment says so.

A test should pin down these return values: true for a started run; false while processing, while offline and before sign-in. It should also check that the property drops to zero after ResetTiming and reads half of interTime right after a failed run ends.

@@ -286,14 +286,15 @@
 
 	/// <summary>
 	/// Queues _action before any gate is tested, so it fires at the next processing end even when
-	/// this call starts nothing.
+	/// this call starts nothing. Returns true only when this call starts a sync run; a refused,
+	/// offline or not yet signed-in call returns false, forced or not.
 	/// </summary>
 	public static bool Check(bool force = false, Action<bool> _action = null){
 		if(firebaseDeps){
 			if(!initialized) Initialize();
 			CheckDelayed();
 			actionEndTemp += _action;
-			bool doForced = false;
+			bool started = false;
 
 			// When a valid GCenter.id shows up and is not linked yet, this makes the sync due
 			// within 10 seconds: at now 100, lastTime becomes -790, and at 110 the gap reaches
@@ -311,6 +312,7 @@
 						// returns true only when a valid id already exists; otherwise MakeID's
 						// async path calls Synchronize itself.
 						SetProcessing(true, false);
+						started = true;
 						CoroutineCaller caller = CoroutineCaller.Create();
 						caller.StartCoroutine(DeadTrigger(caller));
 						if(CheckIDs()) Synchronize();
@@ -319,7 +321,7 @@
 			}else if(!logged){
 				Login();
 			}
-			return doForced;
+			return started;
 		}
 		return false;
 	}
@@ -336,6 +338,17 @@
 	/// </summary>
 	public static void ResetTiming(){
 		lastTime = realtimeSinceStartup - interTime;
+	}
+
+	/// <summary>
+	/// Seconds left before an unforced Check is due, never below zero; right after a failed sync it
+	/// reads half of interTime. It does not look at processing, so it can read zero while a run is
+	/// still in flight.
+	/// </summary>
+	public static float secondsUntilNextSync{
+		get{
+			return Mathf.Max(0f, interTime - (realtimeSinceStartup - lastTime));
+		}
 	}
 	#endregion
 
